The preview publisher always writes every filtered object into the preview result, next to the accepted ones. Someone who only wants to see what segmentation kept has no way to ask for that, and each rejected object still costs a publish, which adds up when the filters reject many objects. Let whoever sets up the publisher choose to leave filtered objects out of the preview. Progress should then cover only the objects that really get published, and cancellation should still be reported as such. Anyone who does not ask for this must get the same preview and progress as today.

Process takes two lists, the accepted objects and the filtered ones, and starts with the filtered list. Each entry goes to m_publisher.PublishObject with true as the flag, and accepted objects follow flagged false, as the header comment says. Nothing in the constructor arguments affects whether the filtered pass happens. meshObjects is only handed on to PreviewResultObjectPublisher, so it is not a way to drop the rejected objects from the result.

That matters because of both content and cost. The flag probably lets a later stage tell the two groups apart, but the objects are in the preview result either way, and the work of putting them there is already done. Parallelism is capped by m_parallelMeshCount as well as by free threads, so with a low mesh limit a long filtered list holds back the accepted objects, which only start once the first pass ends. A segmentation with strict filters can easily reject more than it keeps.

I make this a constructor choice, an optional last parameter publishFilteredObjects that defaults to true. The constructor is where the other preview settings such as meshObjects, the output tag and the layer already arrive, and the choice holds for the lifetime of the publisher. Existing constructor calls compile as they are and get the default, so both passes still run for them. Process is an override, so adding an argument there would mean changing the base contract and probably its siblings too, for something that only concerns previews.

A caller could also get the effect by passing an empty filtered list to Process. I don't like that, because the code that calls Process probably works against the general publisher type and should not need to know that this one is building a preview. It would also hide the real filter outcome from whatever else that caller does with the list. Filtering inside PreviewResultObjectPublisher is possible too, but the loop here would still visit every rejected object and report progress for work that is not done.

The progress total has to follow the choice. At present BeginTask gets filteredObjects.Count + objects.Count, and each published object calls Worked once. If I skipped the pass and kept that sum, the monitor would stop short of its total whenever something was filtered. So the count starts from objects.Count and adds the filtered count only when those objects are going to be published.

Take 3 accepted and 5 filtered objects. Under the present lines BeginTask receives 8, the first pass makes 5 publishes flagged true, and the 3 accepted ones come after. With the new default the numbers are identical. With publishFilteredObjects set to false, BeginTask receives 3, nothing is published with the true flag, and the 3 accepted objects account for the whole total. If all 5 objects are filtered and none accepted, the total is 0 and the preview gets nothing from this publisher, which is what was asked for.

Cancellation needs a little care. The check of monitor.IsCanceled sits after the first loop, and I keep it outside the new condition. If the monitor is already cancelled and the filtered pass is left out, Process still returns OperationResult.Canceled() before it touches the accepted objects. The comment above that check speaks of a first and second pass, which no longer fits when there is only one, so I reword it. The header comment also needs a sentence, since it presents the filtered objects as always being published.

A test should build the publisher both ways with the same two lists. With the default it should pin a total of 8 for the example above and find both groups in the preview result. With the option off it should pin a total of 3 and find only accepted objects. A third case with the option off and a monitor cancelled beforehand should expect a cancelled result and an empty preview. No ordering within a pass should be asserted, since the objects are published in parallel.

@@ -1,8 +1,9 @@
 /*
  * Publishes segmented objects into a preview result by passing each one, in parallel, to a
  * PreviewResultObjectPublisher. Filtered objects go first, flagged true, and accepted objects
- * follow, flagged false. The degree of parallelism is capped both by free threads and by the
- * meshing's limit on parallel meshes.
+ * follow, flagged false. The filtered objects can be left out, in which case only the accepted
+ * ones are published and counted as work. The degree of parallelism is capped both by free
+ * threads and by the meshing's limit on parallel meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 {
     public class PreviewObjectPublisher : ObjectPublisher
     {
+        /// <summary>
+        /// Creates a publisher that writes segmented objects into the given preview result.
+        /// </summary>
+        /// <param name="publishFilteredObjects">
+        /// True to publish the filtered objects ahead of the accepted ones, false to leave them
+        /// out of the preview.
+        /// </param>
         public PreviewObjectPublisher(IAnalysisMeshing meshing, ObjectStorage sourceStorage,
             Extent targetExtent, PreviewResult result, string outputTag, string layerId,
-            bool meshObjects)
+            bool meshObjects, bool publishFilteredObjects = true)
         {
+            m_publishFilteredObjects = publishFilteredObjects;
             m_parallelMeshCount = meshing.MaxParallelMeshCount;
             m_publisher = new PreviewResultObjectPublisher(meshing, sourceStorage, targetExtent,
                 result, outputTag, layerId, meshObjects, true);
@@ -42,20 +51,29 @@
                 m_parallelMeshCount);
             var parallelMonitor = new ParallelProgressMonitor(monitor);
 
-            parallelMonitor.BeginTask("Publishing objects",
-                filteredObjects.Count + objects.Count);
+            // Only objects that get published count as work, so that progress reaches its total.
+            var workCount = objects.Count;
+            if (m_publishFilteredObjects)
+            {
+                workCount += filteredObjects.Count;
+            }
+            parallelMonitor.BeginTask("Publishing objects", workCount);
             try
             {
                 // Cancellation through the token surfaces as OperationCanceledException, which is
                 // caught. The IsCanceled check after the block then turns it into a Canceled
                 // result.
-                Parallel.ForEach(filteredObjects, options,
-                    obj =>
-                    {
-                        m_publisher.PublishObject(obj, true, monitor.Token);
-                        parallelMonitor.Worked();
-                    });
-                // Skips the second pass when cancellation happened during the first.
+                if (m_publishFilteredObjects)
+                {
+                    Parallel.ForEach(filteredObjects, options,
+                        obj =>
+                        {
+                            m_publisher.PublishObject(obj, true, monitor.Token);
+                            parallelMonitor.Worked();
+                        });
+                }
+                // Skips the accepted objects when cancellation happened before their pass, whether
+                // or not the filtered objects were published.
                 if (monitor.IsCanceled)
                 {
                     return OperationResult.Canceled();
@@ -77,6 +95,7 @@
             return OperationResult.Ok();
         }
 
+        private readonly bool m_publishFilteredObjects;
         private readonly int m_parallelMeshCount;
         private readonly PreviewResultObjectPublisher m_publisher;
     }
